Keep the screen on while the phone is charging and the battery app is open. Today the app leaves the lock timeout alone in normal use, so someone who docks the phone to watch the battery fill has to keep waking it. While the app is in front and the phone is on external power, the screen should not time out. On battery power it should time out as usual, so that the app does not drain what it measures. Plugging in or unplugging should take effect straight away, including when it happens while the user is in another app. Debug sessions must still never lock.

The only place where the app touches the screen timeout is the assignment of IdleDetectionMode.Disabled in the constructor, and its comment says it is there for debugging. Launching, Activated and Deactivated all have empty bodies, so nothing in them reacts to how the phone is powered. On an ordinary run the phone therefore follows the user's lock timeout, charging or not. For an app whose point is to show the battery, the charging case is the one where people want to leave it open and glance at it.

The platform already offers both halves of what I need. UserIdleDetectionMode on PhoneApplicationService decides whether user inactivity may lock the screen, and it can be switched either way at run time. DeviceStatus in Microsoft.Phone.Info exposes PowerSource, which is Battery or External, and raises PowerSourceChanged when that changes. So the work is to tie one to the other, and the application class is the right home because the mode belongs to the whole app and not to a single page.

The simplest alternative is to disable idle detection always, by copying the debug line out of its debug setting. I reject that because it would keep the display lit on battery as well, and the display is a large consumer of power. An app that reports the charge should not be what runs it down. Tying the mode to external power gives the benefit exactly where the cost is small.

Another alternative is to read the power source once at startup. That fails as soon as the cable moves. If the user opens the app on battery and then docks the phone, the screen would still lock. If they open it docked and walk away with it, the screen would stay on until the app is left, which is worse. I need to follow the change event as well as read the current value.

The lifecycle handlers are natural points to begin and end this. Launching covers a fresh start, and Activated covers a return from another app, whether the instance was preserved or rebuilt. Both call StartWatchingPowerSource. Deactivated calls StopWatchingPowerSource, since there is no use in reacting to the charger while another app is in front. I leave Closing alone: the process is about to end and takes the subscription with it.

Starting has to do more than subscribe. While the app is dormant, nobody is listening, so a cable plugged in or pulled during that time produces no call. For that reason StartWatchingPowerSource always finishes with UpdateIdleDetection, which reads the present power source afresh. The watchingPowerSource flag keeps a repeated start from adding a second subscription, in the same spirit as the existing phoneApplicationInitialized flag, but the refresh runs either way.

Threading needs care. PowerSourceChanged is not raised on the UI thread, and I want the idle mode set there, as it is in the constructor. The event handler therefore only hands UpdateIdleDetection to the dispatcher of RootFrame. By the time a lifecycle event fires the constructor has finished, so the frame should exist. A queued call may run just after Deactivated, but it does no harm: it reads the current value instead of carrying an old one, and the next activation computes the mode again.

The debug behaviour is the one thing I could easily break. The constructor sets Disabled, and Launching comes later. If the new logic looked only at the power source, a debugged device reporting Battery would be switched straight back to Enabled. I record the choice in keepScreenOnForDebugging beside the existing assignment, and UpdateIdleDetection honours it before it considers power. I prefer that to asking Debugger.IsAttached again each time, because the present setting is made once and holds for the session, even if the debugger later detaches.

Take a normal run with no debugger, where the user launches the app on battery and then connects a charger. Under the present lines Launching does nothing, the mode stays at its default of Enabled, and connecting the charger changes nothing, so the screen locks after the usual timeout. Under the new lines Launching computes false and sets Enabled, then the change event arrives with PowerSource equal to External and the mode becomes Disabled. Unplugging brings it back to Enabled.

Now take a phone that is charging when the user switches to another app, unplugs it there, and comes back to a preserved instance. Deactivated stops the watching with the mode at Disabled. Without a refresh the app would return on battery with the screen held on. With it, Activated reads Battery and sets Enabled immediately. Under the present lines the mode never leaves its default in this sequence, so this is a hazard that the feature itself introduces and has to cover.

Two things still have to be checked outside this code. The lifecycle handlers are probably attached in the application XAML, as is usual for this kind of project, and the feature depends on that. It is also worth confirming that no page sets UserIdleDetectionMode for its own purposes, because the new logic would overwrite it whenever the power source changes. The other apps in the tree have App classes and lifecycle handlers of their own, so nothing changes for them. DeviceStatus also needs the 7.1 platform or later, which a battery app probably targets already.

A test should pin down the mode after each transition: launch on battery gives Enabled, launch on external power gives Disabled, and a cable change in either direction flips it. It should also cover a cable change between Deactivated and Activated, and a debug session on battery power, which must stay Disabled throughout. DeviceStatus is static, so these are most practically checked on a device, with the debug case run separately from the others because an attached debugger hides the normal behaviour. The summary at the top of the source also claims that all four lifecycle handlers are empty, so I bring that into line with what they now do.

@@ -2,14 +2,17 @@
  * Sets up the application shell. The constructor registers a handler for uncaught exceptions and
  * creates a root PhoneApplicationFrame. That frame becomes RootVisual only after its first
  * navigation has finished. Uncaught exceptions and navigation failures both go to
- * LittleWatson.ReportException, and either one breaks into an attached debugger. The four
- * lifecycle handlers are empty.
+ * LittleWatson.ReportException, and either one breaks into an attached debugger. While the app is
+ * in the foreground the power source is followed, and the screen is kept on as long as the phone
+ * is charging. Launching and Activated start this, Deactivated stops it, and the Closing handler
+ * is empty.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Info;
 using Microsoft.Phone.Shell;
 using Helpers;
 
@@ -22,6 +25,18 @@
         /// instead of creating another frame.
         /// </summary>
         private bool phoneApplicationInitialized = false;
+
+        /// <summary>
+        /// Set when a debugging session has turned idle detection off. The screen then stays on
+        /// whatever the power source is.
+        /// </summary>
+        private bool keepScreenOnForDebugging = false;
+
+        /// <summary>
+        /// Set while DeviceStatus.PowerSourceChanged is subscribed, so a repeated start does not
+        /// subscribe twice.
+        /// </summary>
+        private bool watchingPowerSource = false;
 
         // Root frame of the application
         public PhoneApplicationFrame RootFrame { get; private set; }
@@ -45,19 +60,25 @@
                 // While debugging, idle detection is disabled so the screen does not lock during a
                 // session.
                 PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
+
+                // Remembered so that running on battery does not turn idle detection back on.
+                keepScreenOnForDebugging = true;
             }
         }
 
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            StartWatchingPowerSource();
         }
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            StartWatchingPowerSource();
         }
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            StopWatchingPowerSource();
         }
 
         private void Application_Closing(object sender, ClosingEventArgs e)
@@ -84,6 +105,46 @@
             {
                 Debugger.Break();
             }
+        }
+
+        // Follow the power source while the app is in the foreground
+        private void StartWatchingPowerSource()
+        {
+            if (!watchingPowerSource)
+            {
+                DeviceStatus.PowerSourceChanged += new EventHandler(DeviceStatus_PowerSourceChanged);
+                watchingPowerSource = true;
+            }
+
+            // The phone may have been plugged in or unplugged while nothing was listening.
+            UpdateIdleDetection();
+        }
+
+        // Stop following the power source
+        private void StopWatchingPowerSource()
+        {
+            if (!watchingPowerSource)
+                return;
+
+            DeviceStatus.PowerSourceChanged -= new EventHandler(DeviceStatus_PowerSourceChanged);
+            watchingPowerSource = false;
+        }
+
+        // Phone plugged in or unplugged
+        private void DeviceStatus_PowerSourceChanged(object sender, EventArgs e)
+        {
+            // The event is not raised on the UI thread, so the update is passed to the dispatcher.
+            RootFrame.Dispatcher.BeginInvoke(UpdateIdleDetection);
+        }
+
+        // Keep the screen on while charging; on battery the normal lock timeout applies
+        private void UpdateIdleDetection()
+        {
+            bool keepScreenOn = keepScreenOnForDebugging
+                || DeviceStatus.PowerSource == PowerSource.External;
+
+            PhoneApplicationService.Current.UserIdleDetectionMode =
+                keepScreenOn ? IdleDetectionMode.Disabled : IdleDetectionMode.Enabled;
         }
 
         // Create the frame; the first page comes from the manifest's DefaultTask
